A CompositeDataSync promises that items its Filter rejects are removed, but this breaks once the Filter changes or starts to answer differently. Items already held stay in Count and Data, a full refresh passes them to the children again, and a child added later receives them too. Refreshing everything, refreshing a single sync, or adding a child should first drop the held items that the Filter now rejects. The existing children must be told, and ItemRemoved must be raised for each dropped key. Otherwise lists keep showing rows that should be hidden. Without a Filter, nothing should change.

The class comment says plainly that items the Filter rejects are removed. The methods that hand out the whole content do not keep that promise. FullRefresh() walks _items.Values and calls AddOrUpdate on every child, the overload for one sync does the same for that sync, and AddSync does it for a new child. None of the three looks at the Filter of the composite itself. The check probably happens only when an item comes in, so the promise holds for the Filter as it was at that moment and not for the Filter as it is now.

That matters because a Filter is not fixed. The data manager sets one on its visible virtual orders that asks a callback whether an item is hidden, and such an answer can change while the item sits in the dictionary. A composite fed by a parent can be put right by having the parent pass everything in again. A composite that is fed directly has no such route, and the obvious call, its own FullRefresh(), actively pushes the rejected items back to the children.

Take a composite holding items with keys 1, 2 and 3, one attached child without a filter that shows all three, and a Filter that now rejects 2. Under the present lines FullRefresh() passes 1, 2 and 3 to the child again, the dictionary still has three entries, and ItemRemoved stays silent. Under the new lines the item with key 2 leaves the dictionary, the child gets Remove for it, then 1 and 3 are passed on, and ItemRemoved is raised once with key 2.

The overload with onlyIfCacheOutdated set is worse off today. With the same data the child's count is 3 and so is the composite's, the child has no filter, and the method returns at once without doing anything. So the rejected items have to go before the counts are compared. After that both sides stand at 2 if the child applies removals straight away, and nothing needs passing again. If a child applies changes later, as a list bound to a control probably does, its count may still lag and the two remaining items are passed once more, which is harmless.

I considered skipping rejected items in the loops and leaving them in _items. That would keep a new child clean, but children that already show the item would never lose it, and Count and Dictionary would still contain it. The comment says removed, so the item should really go, through the same steps as any other removal. For that I take the dictionary lookup, the removal and the notification of the children out of Remove(key) into a private RemoveItem, which reports whether there was anything to remove. Remove(key) then does what it does now, including the silent return for an unknown key.

Another option is to collect the rejected keys and simply call the public Remove(key) for each. Called after the lock is released, it leaves a gap in which another thread can replace an item with an accepted one, and the fresh item would be thrown away. Called inside the lock, it would raise ItemRemoved while SyncRoot is still held, whereas Remove(key) raises it after its using block. So the check and the removal happen under one lock in RemoveRejected, which returns the keys, and the event follows once the block is left.

RemoveRejected has to iterate over a copy of the pairs, since it removes from the dictionary as it goes. It only reports keys for which RemoveItem says true, so a child that removes something itself during the notification does not lead to a second event from here. It reads the Filter once into a local, so a whole pass judges by a single filter. With no Filter it returns an empty list, and all three methods pass on the same items in the same order as today.

In AddSync the rejected items are dropped before the new sync joins _syncs. The existing children hear about the removal, while the new one never sees the item and gets no Remove for something it does not know. In the overload for one sync, a sync that was never attached is not told about dropped items, because only the children are. It then just receives the remaining items, and I leave that as it is.

The early return in that overload also has to go, since it would skip the event for items that were just dropped. I turn the condition round so that it guards only the loop. Callers will notice one difference: ItemRemoved can now fire from a refresh or from AddSync. The feed manager subscribes to it for its securities, and a dropped security is exactly what such a handler should hear about. A loosened Filter still cannot bring back items that were removed, because they are no longer here; they must be fed in again.

A test should set a rejecting Filter after three items are in, call each of the three methods on a fresh composite, and check Count, what the children received and the keys reported by ItemRemoved. It should cover the equal-count case with onlyIfCacheOutdated, and a composite without a Filter, where no event is raised and every item is passed on. What still has to be checked is whether setting Filter in the base class triggers a refresh by itself. If it does, the removal simply happens at that point.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Keeps items by key and passes every change on to its child syncs, under SyncRoot so that
-    /// children see the changes in order. Items the Filter rejects are removed.
+    /// children see the changes in order. Items the Filter rejects are removed; items already
+    /// here are checked again by a full refresh and when a child is added, as the Filter may
+    /// have changed since they came.
     /// </summary>
     public class CompositeDataSync<KeyType, DataType> : ChildDataSyncBase<KeyType, DataType>, IParentDataSync<KeyType, DataType>
     {
@@ -115,14 +117,49 @@
         {
             using (Safe.LockInternal(SyncRoot))
             {
-                DataType data;
-                if (!_items.TryGetValue(key, out data))
+                if (!RemoveItem(key))
                     return;
-                _items.Remove(key);
-                foreach (var sync in _syncs.ToArray())
-                    sync.Remove(data);
             }
             ItemRemoved?.Invoke(this, key);
+        }
+
+        /// <summary>
+        /// Removes the item here and from the children; false if there is none. Call it under
+        /// SyncRoot and raise ItemRemoved after the lock is released.
+        /// </summary>
+        private bool RemoveItem(KeyType key)
+        {
+            DataType data;
+            if (!_items.TryGetValue(key, out data))
+                return false;
+            _items.Remove(key);
+            foreach (var sync in _syncs.ToArray())
+                sync.Remove(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items the Filter rejects by now and returns their keys. Call it under
+        /// SyncRoot and pass the keys to RaiseItemRemoved after the lock is released.
+        /// </summary>
+        private List<KeyType> RemoveRejected()
+        {
+            var removed = new List<KeyType>();
+            var filter = Filter;
+            if (filter == null)
+                return removed;
+            foreach (var item in new List<KeyValuePair<KeyType, DataType>>(_items))
+            {
+                if (!filter.Filter(item.Value) && RemoveItem(item.Key))
+                    removed.Add(item.Key);
+            }
+            return removed;
+        }
+
+        private void RaiseItemRemoved(List<KeyType> keys)
+        {
+            foreach (var key in keys)
+                ItemRemoved?.Invoke(this, key);
         }
 
         public override void Remove(DataType data)
@@ -141,16 +178,20 @@
         }
 
         /// <summary>
-        /// Passes every item to every child again (e.g. after a child's filter changed).
+        /// Removes the items the Filter rejects by now and passes every other item to every
+        /// child again (e.g. after the filter here or a child's filter changed).
         /// </summary>
         public override void FullRefresh()
         {
-            using (Safe.LockInternal(SyncRoot))
-            {
+            List<KeyType> removed;
+            using (Safe.LockInternal(SyncRoot))
+            {
+                removed = RemoveRejected();
                 foreach (var sync in _syncs.ToArray())
                     foreach (var data in _items.Values)
                         sync.AddOrUpdate(data);
             }
+            RaiseItemRemoved(removed);
         }
 
         /// <summary>
@@ -159,13 +200,15 @@
         /// </summary>
         public void FullRefresh(IDataSync<DataType> sync, bool onlyIfCacheOutdated = false)
         {
-            using (Safe.LockInternal(SyncRoot))
-            {
-                if (onlyIfCacheOutdated && sync.Count == _items.Count && (sync as IChildDataSync<DataType>)?.Filter == null)
-                    return;
-                foreach (var data in _items.Values)
-                    sync.AddOrUpdate(data);
-            }
+            List<KeyType> removed;
+            using (Safe.LockInternal(SyncRoot))
+            {
+                removed = RemoveRejected();
+                if (!onlyIfCacheOutdated || sync.Count != _items.Count || (sync as IChildDataSync<DataType>)?.Filter != null)
+                    foreach (var data in _items.Values)
+                        sync.AddOrUpdate(data);
+            }
+            RaiseItemRemoved(removed);
         }
 
         /// <summary>
@@ -177,12 +220,15 @@
 
         public void AddSync(IDataSync<DataType> sync)
         {
-            using (Safe.LockInternal(SyncRoot))
-            {
+            List<KeyType> removed;
+            using (Safe.LockInternal(SyncRoot))
+            {
+                removed = RemoveRejected();
                 _syncs.Add(sync);
                 foreach (var data in _items.Values)
                     sync.AddOrUpdate(data);
             }
+            RaiseItemRemoved(removed);
         }
 
         public void RemoveSync(IDataSync<DataType> sync)
